Every API request whose databaseId passes the check also makes that database the signed-in user's current one. That suits navigation, but not an endpoint that only looks something up in another database, such as a comparison or a background refresh: calling it silently moves the user to a different database. Let a controller or a single action declare that its requests must leave the user's current database alone, with an action able to override its controller. The databaseId check must still apply to such endpoints, and endpoints that declare nothing must keep saving the current database as they do today.

The middleware does two jobs in one pass. It decides whether the databaseId in the route is among the databases listed for the user, and when it is, it goes on to store that id as CurrentDatabaseId in the user's profile. The only thing that leads from the first job to the second is the plain test on isValid, so an accepted id is always also a candidate for becoming the current database. An endpoint has no say in that.

For an endpoint that opens a database, this coupling is what one wants. For an endpoint that merely reads from a second database, it is a side effect that its author did not ask for. The existing condition on the write only compares the stored id with the requested one, which spares a redundant update when they match. It cannot tell a deliberate switch from a passing lookup, because both arrive as a different id.

Take a user whose listed ids are 3 and 12 and whose profile says 3. A request with databaseId 12 gives isValid true, the branch is entered, 12 differs from 3, and the profile ends up at 12. If the page the user is looking at still works on 3 and sends its next request with that id, the profile goes back to 3. A screen that alternates between the two therefore flips the stored value each time, and whichever request happens to finish last decides where the user is taken to be.

The knowledge of which kind of request this is belongs to the endpoint, so I want the endpoint to state it. An attribute on the controller or action fits well: the middleware already has the Endpoint in hand, and endpoint metadata is where such attributes surface. The alternatives are weaker. A query parameter or header would leave the decision to each client and every one of them would have to remember it. A constructor argument on the middleware would apply to the whole pipeline, which is too coarse when two actions of the same controller differ. Guessing from the HTTP method would change what unmarked GET endpoints do today.

I give the attribute a boolean instead of making its mere presence mean off. A controller that is mostly lookups can then be marked with false once, and the one action in it that really opens a database can be marked with true. With a presence-only marker that exception could not be expressed, and the author would have to mark every other action by hand. The attribute permits one use per target, so a single class or method cannot contradict itself.

Precedence comes from the framework. GetMetadata returns the most significant match, which is the last one in the collection, and for controllers the action's attributes follow those of the controller. So an action's own choice wins, the controller's choice is the fallback, and where neither carries the attribute the lookup gives null. I treat null as tracking on, which keeps the saving step for every endpoint that exists now without touching any of them. The attribute needs the System namespace, so that using has to come in as well.

The place for the new condition is the test on isValid, after the id has been looked up in the list. Putting it earlier, for instance around the whole databaseId block, would also switch off the check, and that must not happen: an endpoint that leaves the profile alone still works on the database named in the route. With the condition where I want it, isValid is already settled and is not altered by the attribute. A useful consequence is that a marked endpoint does not enter the branch at all, so the managers that are resolved inside it are not requested for nothing.

With the same user, ids 3 and 12 and a profile at 3, an action marked with false and called with 12 gives isValid true, the helper returns false, the branch is skipped, and the profile stays at 3 while the request goes through. Called with 5, the same action gives isValid false exactly as an unmarked one does, and the base class handles the refusal. An unmarked action called with 12 gets true from the helper and moves the profile to 12, as now.

Two comments need care. The header says that an accepted id is saved, which would no longer hold for every endpoint, so it has to mention the exception. The comment beside the write explains the saving of redundant updates; that remains right, but a reader there should also learn that endpoints with tracking off do not reach it. I keep the attribute in the same file as the middleware, since it means nothing without it.

Tests should pin down the combinations: no attribute saves, false on the controller does not, false on the controller with true on the action saves, and true on the controller with false on the action does not. One more case matters most, namely that an id outside the user's list is still refused on an endpoint marked with false. Each test can build an Endpoint with a hand-made metadata collection, provided the controller's entry is placed before the action's.

@@ -1,9 +1,10 @@
 /*
  * Middleware for API controller endpoints with a databaseId route value. It accepts the request
  * only when that id is among the databases listed for the signed-in user, and then saves the id as
- * the current database in the user's profile. Other endpoints, and requests without a parsable
- * databaseId, pass. Because CheckUserSetup keeps its default of true, the check runs only once the
- * session service reports user setup as checked.
+ * the current database in the user's profile. An API endpoint marked
+ * [CurrentDatabaseTracking(false)] keeps the check but leaves the profile as it is. Non-API
+ * endpoints, and requests without a parsable databaseId, pass. Because CheckUserSetup keeps its
+ * default of true, the check runs only once the session service reports user setup as checked.
  */
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Managers.Users;
@@ -12,10 +13,30 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Services.Infrastructure.Middleware;
+
+// Tells the middleware below whether an accepted request to the marked controller or action also
+// makes its databaseId the current database of the signed-in user. Without the attribute it does.
+// The attribute has no influence on the check of the databaseId itself.
+//
+// Example: [CurrentDatabaseTracking(false)] on a controller that only looks things up in other
+// databases leaves the user's current database alone, and [CurrentDatabaseTracking(true)] on one
+// of its actions turns the saving back on for that action.
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+public sealed class CurrentDatabaseTrackingAttribute : Attribute
+{
+    public CurrentDatabaseTrackingAttribute(bool enabled)
+    {
+        Enabled = enabled;
+    }
+
+    // True when an accepted databaseId is saved as the user's current database.
+    public bool Enabled { get; }
+}
 
 public class DatabaseValidationMiddlewareResultHandler : BaseUserSetupMiddlewareResultHandler
 {
@@ -51,7 +72,10 @@
                             // 5 is not and the base class redirects to /NotFound.
                             isValid = databases.Any(x => x.Id == databaseId);
 
-                            if (isValid)
+                            // The result is settled here. What follows only concerns the user's
+                            // profile, so an endpoint with tracking off skips it and is still
+                            // checked like any other.
+                            if (isValid && TracksCurrentDatabase(endPoint))
                             {
                                 IUserProfileManager userProfileManager = context.RequestServices.GetService<IUserProfileManager>();
 
@@ -69,7 +93,8 @@
                                         {
                                             // The profile is written only when the current
                                             // database changes, so repeated requests for the same
-                                            // id cost no update.
+                                            // id cost no update. Endpoints with tracking off
+                                            // do not get this far.
                                             if (userProfile.CurrentDatabaseId != databaseId)
                                             {
                                                 userProfile.CurrentDatabaseId = databaseId;
@@ -92,4 +117,16 @@
 
         return isValid;
     }
+
+    // Example: false on the controller and true on the action gives true, false on the controller
+    // alone gives false, and no attribute at all gives true.
+    private static bool TracksCurrentDatabase(Endpoint endPoint)
+    {
+        // GetMetadata returns the last match. The attributes of an action come after those of its
+        // controller, so the action decides when both are marked.
+        CurrentDatabaseTrackingAttribute tracking =
+            endPoint.Metadata.GetMetadata<CurrentDatabaseTrackingAttribute>();
+
+        return tracking == null || tracking.Enabled;
+    }
 }
